A pin on the map shows the title, description, position and pin type its item had when the pin was made. If a listed item later gets a new location or a corrected title, the map keeps showing the old values until the pins happen to be rebuilt for some other reason. Pins should follow their items: when an item in the list announces a change to something its pin shows, the map should show the new value. Changes to other properties should not redraw anything, and a map the behavior has left must no longer be affected.

UpdatePins clears the pin list and creates a new Pin for every item, copying Title, Description, Location and PinType into Label, Address, Position and Type. That copy is a snapshot. Nothing in the loop ties the pin to the item afterwards, apart from the marker click, which reads item.Command at the moment of the click. So a click is always current, while the things a user sees on the map can be out of date.

Take an item titled "Depot" at 59.33, 18.07 that then moves to 59.34, 18.10 and raises PropertyChanged for Location. Today nobody listens to the item, so its pin stays at 59.33, 18.07. With the new lines OnItemPropertyChanged receives "Location", finds it in PinProperties and calls UpdatePins, which builds the pin again at 59.34, 18.10. If the same item raises a change for a property such as "IsSelected", the name is not in the array and the pins are left alone.

The items are typed as ILocationViewModel, and whether that interface itself promises change notification still has to be checked. I therefore test each item for INotifyPropertyChanged and listen only to those that implement it. An item that does not is shown exactly as it is today, so no implementer has to change. The view models probably do raise the event, since that is how Xamarin.Forms bindings normally follow them.

The tempting alternative is to keep the Pin and set its Label or Position in place, which would spare the other pins. The comment on SolneRenMap speaks against relying on that: its renderer draws from a list of its own on Android, and nothing here says that it watches the properties of a single pin. Clearing and refilling the list is the way pins already reach the map, so I reuse it. The price is that a moved item redraws all pins, and an open info window probably closes. Filtering by property name keeps that to changes that matter to the map.

The filter has one special case. By convention a null or empty property name means that everything on the object may have changed, so that has to count as a relevant change too. I write the four names with nameof on the interface, so that renaming a property there cannot silently break the comparison.

Listening to items brings the duty to stop. UpdatePins first calls UnwatchItems, then watches each item as its pin is added, so an item that has left the list loses its handler at the next rebuild. The notifiers are remembered in a list of their own, because by the time of a rebuild the source may already hold different items. OnDetachingFrom calls UnwatchItems as well; otherwise long-lived items would keep the behavior reachable after its map is gone. Since UpdatePins returns early when map is null, nothing is watched again until there is a map.

The same item may stand in the list twice. Subscribing twice would rebuild the pins twice for one change, so WatchItem takes the handler off before putting it on. Taking off a handler that is not there is harmless, both here and when UnwatchItems meets the same item a second time. A rebuild also takes place while the item is still raising its event; that is safe, because a delegate's invocation list does not change during the call. I watch the item only after its pin has been made and added, so a getter that raises a change while it is being read does not start a nested rebuild on that first read.

A test should use a plain Map with a notifying item and check that changing Location or Title gives a single pin with the new value, that an unrelated property keeps the same Pin instance, and that an empty name rebuilds. It should also check that after the item is removed, or the behavior detached, raising the event leaves the pins untouched. One item listed twice should still yield two pins after a change. An item raising its event off the UI thread would now touch the map from there, so it should be checked that view models raise changes on the main thread.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using obbeRa.Controls;
 using obbeRa.Models.ViewModels;
@@ -16,6 +18,17 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(MapBehavior), null, propertyChanged: OnItemsSourceChanged);
+
+        // The item properties that a pin shows; a change to any other leaves the pins alone.
+        private static readonly string[] PinProperties =
+        {
+            nameof(ILocationViewModel.Title),
+            nameof(ILocationViewModel.Description),
+            nameof(ILocationViewModel.Location),
+            nameof(ILocationViewModel.PinType)
+        };
+
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
 
         private Map map;
 
@@ -37,6 +50,7 @@
         protected override void OnDetachingFrom(Map bindable)
         {
             bindable.BindingContextChanged -= OnMapBindingContextChanged;
+            UnwatchItems();
             map = null;
             base.OnDetachingFrom(bindable);
         }
@@ -66,6 +80,8 @@
             if (map == null)
                 return;
 
+            UnwatchItems();
+
             // SolneRenMap keeps the pins its renderer draws in a list of its own on Android.
             var pins = (map as SolneRenMap)?.Pins ?? map.Pins;
             pins.Clear();
@@ -75,7 +91,33 @@
                 // A click on the pin's marker runs the item's command, as a tap on it in a list does.
                 pin.MarkerClicked += (sender, e) => item.Command?.Execute(item);
                 pins.Add(pin);
+                WatchItem(item);
             }
+        }
+
+        private void WatchItem(ILocationViewModel item)
+        {
+            if (!(item is INotifyPropertyChanged notifier))
+                return;
+
+            // An item that is in the list twice must still be listened to only once.
+            notifier.PropertyChanged -= OnItemPropertyChanged;
+            notifier.PropertyChanged += OnItemPropertyChanged;
+            watchedItems.Add(notifier);
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var notifier in watchedItems)
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            watchedItems.Clear();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any of the item's properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || PinProperties.Contains(e.PropertyName))
+                UpdatePins();
         }
     }
 }
